The account tests show that a new password works after it is changed, but never that the old one stops working. A demo or server that accepted both would pass. They also log in with only one registered number, so nothing shows that two accounts keep separate passwords, or that a change to one leaves the other alone. Please have the tests check that a replaced password is refused, that a refused change takes no effect, that a failed login does not block the next correct one, and that two accounts stay independent. Every present check should remain.

The password tests here prove only half of what a password change means. ForgotPasswordSetsANewOne and ModifyPasswordChecksTheOldOne both finish on Logon, the message for a successful login by Phone, after pw2 has been set. That shows pw2 is accepted. It says nothing about pw1, which was in force until then, so an implementation that added pw2 beside pw1 would produce exactly the same string and pass.

The modify test has a second gap in the middle. It sends the wrong old password, sees 密码错误。, and goes straight on to the correct one. If the refusal were only a message and the new password had been stored anyway, the next message would probably differ, because pw1 would no longer be the old password, but the test would fail in a roundabout place. A login with pw2 right after the refused change states the expectation directly: it must be refused.

The third gap is that these tests register only Phone. With one account, a lookup that ignored the name and compared against whatever password was stored last would go unnoticed. Two accounts are the smallest setup that separates "this password is right" from "this password is right for this account".

All of these checks come down to the same few steps: put a name and a password in the inputs, click loginButton, wait, and show. Written out by hand six or more times, they would bury the point of each test under command strings. Register already solves the same problem for registration by returning a command string with a trailing semicolon that further steps can follow, so I want a login counterpart of the same shape. It uses the 0.2 wait that the present logins use, and it always types the account, because with two numbers in play the content of accountInput can no longer be taken for granted.

I considered making the login step an option of Messages, or having it assert its own result. Neither fits. These tests compare the whole run of messages as one joined string, which catches an extra or missing message as well as a wrong one, and a helper that only builds steps keeps that property. The expected texts get the same light treatment: a constant for the refusal, USS-0101 密码错误。, which stands as a literal in the login test today, and a small function for the success message of an account other than Phone. Logon itself stays a constant with the same value.

Take the modify test as an example. Today its steps give 注册成功, 密码错误。, 密码修改成功。 and Logon, four messages, and they would be the same four if pw1 still worked at the end. With the new steps I expect six: 注册成功, 密码错误。, the USS-0101 refusal for pw2, 密码修改成功。, Logon for pw2, and the USS-0101 refusal for pw1. If the old password survived, the last entry would be Logon instead and the comparison would fail there. The forgot-password run grows in the same way from eight messages to nine, with the refusal of pw1 last.

In the forgot-password test I keep the present final login as it is, clicking the button without retyping anything. Its comment points out that pw2 is still in passwordInput at that moment, and that is a small check of its own which the helper would erase by typing the password again. The helper therefore comes in only after it. The login test gets the same care: its existing steps for the empty account, the empty password, pw1 and bad all stay, and one more login with pw1 follows, so that a refused attempt is shown not to block the next good one.

For two accounts I want two separate tests. The first gives the numbers different passwords, logs each in with its own, and then tries Phone's pw1 on the other number, which must be refused. The second starts both on pw1 and changes only the other number to pw2. After that Phone must still log in with pw1, the other number must log in with pw2, and Phone must be refused with pw2. Starting from the same password matters in the second test, because it would expose a change applied by matching the password rather than the account.

The nicknames need some thought. Phone is expected as user10001 and the second number as user10002. I take the numbers to be handed out in order, but whether that happens at registration or at first login is something I infer rather than know. So in both new tests Phone registers first and also logs in first, which gives the same numbers either way. The refused logins come after both successful ones, so a failed attempt cannot disturb the numbering either.

Another detail is which account editPasswordConfirm acts on. The present modify test never logs in before using it, so it probably goes by accountInput. After the second registration that input holds the second number, which is why the change in the new test lands there without typing the name again. I still type both passwords explicitly before that click, and in the modify test I type newPasswordInput again after the login in between, so that neither test depends on whether a login leaves that input alone.

Some comments have to move with this. The summary on Logon says several tests end with it, which stops being true once the password tests end on a refusal, so it should say that they use it. The file's opening comment describes Register as the builder of command strings and should mention its login counterpart too. The comments inside the three extended tests need to describe the longer message sequences.

The cost is a little running time, since each added login waits 0.2, and I accept that for the coverage. Nothing existing is weakened: every message expected today is still expected, in the same relative order, with the new ones placed between or after them. What the tests pin down afterwards is that exactly one password is in force per account at any moment, and that it belongs to that account alone.

@@ -2,10 +2,10 @@
  * Drives the MirageAccountDemo scene through run.Player with ";"-separated commands and checks the
  * messages it shows, then checks the account reply parsers directly. Demo splits the steps and
  * runs them, Messages keeps only the "outputText: " lines of that output joined by "|", and
- * Register builds the command string that registers an account with the run's captcha and sent
- * code. Tests that read the server or set the environment make their own Run, while the others let
- * Messages make one. The theories feed USSResponse and MirageLoginResponse fixed status and body
- * pairs built by Reply.
+ * Register and Login build the command strings that register an account with the run's captcha
+ * and sent code and that log one in. Tests that read the server or set the environment make their
+ * own Run, while the others let Messages make one. The theories feed USSResponse and
+ * MirageLoginResponse fixed status and body pairs built by Reply.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,19 @@
     {
         const string Phone = "13800000000";
         /// <summary>
-        /// The message expected after Phone logs in successfully; several tests end with it to
-        /// prove which password is now in force.
+        /// The message expected after Phone logs in successfully; several tests use it to prove
+        /// which password is now in force.
         /// </summary>
         const string Logon = "登陆成功 UserId=" + Phone + " nickName=user10001";
+        /// <summary>
+        /// The message expected after a login with a password that is not the account's; it proves
+        /// which password is no longer, or not yet, in force.
+        /// </summary>
+        const string Refused = "USS-0101 密码错误。";
+        /// <summary>
+        /// A second number, for the tests that keep two accounts apart.
+        /// </summary>
+        const string OtherPhone = "13800000001";
         /// <summary>
         /// Built once from Register for Phone and password pw1; its closing show adds "注册成功" to
         /// Messages, and its trailing ";" lets further steps follow straight after it.
@@ -77,9 +86,19 @@
         public void LoginWithRightAndWrongPassword()
         {
             // wait 0.2 gives the login reply time to arrive before show; the wrong password yields
-            // the server code USS-0101 with its text.
-            Assert.Equal("请输入账号。|注册成功|请输入密码。|" + Logon + "|USS-0101 密码错误。", Messages("type accountInput;click loginButton;show;" + Registered + "type passwordInput;click loginButton;show;"
-                + "type passwordInput pw1;click loginButton;wait 0.2;show;type passwordInput bad;click loginButton;wait 0.2;show"));
+            // the server code USS-0101 with its text, and does not block the right one after it.
+            Assert.Equal("请输入账号。|注册成功|请输入密码。|" + Logon + "|" + Refused + "|" + Logon, Messages("type accountInput;click loginButton;show;" + Registered + "type passwordInput;click loginButton;show;"
+                + "type passwordInput pw1;click loginButton;wait 0.2;show;type passwordInput bad;click loginButton;wait 0.2;show;" + Login(Phone, "pw1")));
+        }
+
+        [Fact]
+        public void EachAccountTakesOnlyItsOwnPassword()
+        {
+            // Phone registers and logs in first, so it is user10001 and OtherPhone user10002;
+            // Phone's pw1 is then refused for OtherPhone.
+            Assert.Equal("注册成功|注册成功|" + Logon + "|" + LogonOf(OtherPhone, "user10002") + "|" + Refused,
+                Messages(Registered + Register(OtherPhone, "pw9")
+                + Login(Phone, "pw1") + Login(OtherPhone, "pw9") + Login(OtherPhone, "pw1")));
         }
 
         [Fact]
@@ -100,21 +119,36 @@
         public void ForgotPasswordSetsANewOne()
         {
             // Messages in order: no account, registration, no picture code, code sent, no new
-            // password, no code, password changed, and last a login with pw2 still in
-            // passwordInput giving Logon.
-            Assert.Equal("请输入账号。|注册成功|请输入图片验证码|发送成功，请在发送验证码框中输入手机验证码，密码栏输入新密码，点击确定修改密码。|请输入新密码。|请输入验证码|密码修改成功。|" + Logon,
+            // password, no code, password changed, a login with pw2 still in passwordInput giving
+            // Logon, and last the replaced pw1 being refused.
+            Assert.Equal("请输入账号。|注册成功|请输入图片验证码|发送成功，请在发送验证码框中输入手机验证码，密码栏输入新密码，点击确定修改密码。|请输入新密码。|请输入验证码|密码修改成功。|" + Logon + "|" + Refused,
                 Messages("type accountInput;click forgotPassword;show;" + Registered + "type forgotPassword 忘记密码;type imageCodeInput;click forgotPassword;show;type imageCodeInput {captcha};click forgotPassword;wait 0.1;show;"
                 + "type passwordInput;click forgotPassword;show;type passwordInput pw2;type mobileVerifyCodeInput;click forgotPassword;show;"
-                + "type passwordInput pw2;type mobileVerifyCodeInput {code:" + Phone + "};click forgotPassword;wait 0.1;show;click loginButton;wait 0.2;show"));
+                + "type passwordInput pw2;type mobileVerifyCodeInput {code:" + Phone + "};click forgotPassword;wait 0.1;show;click loginButton;wait 0.2;show;"
+                + Login(Phone, "pw1")));
         }
 
         [Fact]
         public void ModifyPasswordChecksTheOldOne()
         {
-            // passwordInput holds the old password and newPasswordInput the new one; the wrong old
-            // one is refused, the right one changes it, and the login with pw2 then gives Logon.
-            Assert.Equal("注册成功|密码错误。|密码修改成功。|" + Logon, Messages(Registered + "type passwordInput bad;type newPasswordInput pw2;click editPasswordConfirm;wait 0.1;show;"
-                + "type passwordInput pw1;click editPasswordConfirm;wait 0.1;show;type passwordInput pw2;click loginButton;wait 0.2;show"));
+            // passwordInput holds the old password and newPasswordInput the new one. The wrong old
+            // one is refused and pw2 does not log in yet; the right one changes it, and from then
+            // on pw2 gives Logon and pw1 is refused.
+            Assert.Equal("注册成功|密码错误。|" + Refused + "|密码修改成功。|" + Logon + "|" + Refused, Messages(Registered
+                + "type passwordInput bad;type newPasswordInput pw2;click editPasswordConfirm;wait 0.1;show;" + Login(Phone, "pw2")
+                + "type passwordInput pw1;type newPasswordInput pw2;click editPasswordConfirm;wait 0.1;show;"
+                + Login(Phone, "pw2") + Login(Phone, "pw1")));
+        }
+
+        [Fact]
+        public void ModifyPasswordLeavesTheOtherAccountAlone()
+        {
+            // Both accounts start with pw1. accountInput still holds OtherPhone after its
+            // registration, so only that account moves to pw2; Phone keeps pw1 and refuses pw2.
+            Assert.Equal("注册成功|注册成功|密码修改成功。|" + Logon + "|" + LogonOf(OtherPhone, "user10002") + "|" + Refused,
+                Messages(Registered + Register(OtherPhone, "pw1")
+                + "type passwordInput pw1;type newPasswordInput pw2;click editPasswordConfirm;wait 0.1;show;"
+                + Login(Phone, "pw1") + Login(OtherPhone, "pw2") + Login(Phone, "pw2")));
         }
 
         [Fact]
@@ -202,6 +236,18 @@
                 + "};type passwordInput " + password + ";click registerButton;wait 0.1;show;";
         }
 
+        // Logs in through the demo and shows the reply; like Register it ends in ";".
+        static string Login(string name, string password)
+        {
+            return "type accountInput " + name + ";type passwordInput " + password + ";click loginButton;wait 0.2;show;";
+        }
+
+        // The message expected after name logs in, as Logon is for Phone.
+        static string LogonOf(string name, string nickName)
+        {
+            return "登陆成功 UserId=" + name + " nickName=" + nickName;
+        }
+
         // The demo's messages, one per show, joined by "|"; without a run, on a fresh server.
         static string Messages(string steps)
         {
